The editor can turn the packed last-consumption value into a date and turn a description's offset digit into a daily or weekly date, but none of these conversions can be reversed. Month/day and hour:minute already have matching back-conversions; dates do not. So an edited date cell has no supported way back to the stored forms. Add inverses: from a date back to the packed decimal string, and from the displayed daily and Sunday dates back to the offset. Each must refuse values that the forward conversion could not read back.

The file converts in both directions for two of its fields. monthDayConverter has monthDaybacktoHex, and hourMinConverter has hourMinbacktoHex. Each pair is built so that the second undoes the first, for example "4/5" and "1029", or "9:05" and "2309". The date side only goes one way. lastConsumdayConverter reads a decimal string as a year offset from 2000 followed by two hex digits of month and two of day, stores the result in LCD and returns it. dateConverter and lastSunday then count back from lcd by a number taken from the entry description. Nothing turns a date back into any of these stored values.

That asymmetry is the gap. The catalog view fills date cells with dateConverter or lastSunday, depending on whether "Consumption" sits after the start of the description. It fills the last-consumption reference with lastConsumdayConverter or setCurrentDate. If those cells are ever edited, the caller has to redo the hex packing and the offset arithmetic itself. That arithmetic has quirks: the year part counts from 2000, month and day must be padded to two hex digits, and a week offset of 1 means lcd's own week.

The packed date needs one inverse, taking a DateTime and returning the decimal string. It takes a DateTime rather than a string because lastConsumdayConverter returns one and lcd exposes one. It formats Year minus 2000 in hex, then Month and Day as "X2", and parses the concatenation with NumberStyles.HexNumber the same way the other back-conversions do. For 30 December 2019 that gives "13", "0C" and "1E", so 0x130C1E, which is "1248286". That is the value the forward test feeds in, so the pair closes. The year has an edge. For 2000 the year digit is 0, the hex text is only "C1E" for 30 December, and lastConsumdayConverter would then throw at Substring. Any earlier year gives a negative offset. So the inverse throws ArgumentOutOfRangeException for years up to 2000 and does not produce a string the forward side cannot read. At 9999 the value is 0x1F3F0C1F, which still fits in an int, so there is no upper guard. The inverse does not touch LCD, because it is a pure conversion like the other backtoHex methods.

The two offset inverses need the same reference date as the forward methods, and they need to know how much room the description has for the offset. That knowledge is buried in a branch tree that is copied verbatim in dateConverter and lastSunday. If pos is greater than 0 and there are two tanks, the offset is the single character at pos + 15. If pos is greater than 0 with any other tank count, it is the last character. If pos is not greater than 0 and there are two tanks, it is Desc[16]. Otherwise it is Desc.Substring(22, ...) when Desc[12] is '2' and Desc[16] when it is not. Only that Substring branch allows more than one digit; every other branch parses a single character, so it can only hold 0 to 9.

I move that tree into a private readOffset and add a companion hasMultiDigitOffset that answers the one question the inverses need. The obvious alternative is a third copy of the branches inside the inverse methods. That copy could drift from the other two, and it would still not answer "which slot is this" without re-reading the same indices. With one reader, the forward methods and the range check cannot disagree.

Sharing the reader has to keep today's behaviour exactly, exceptions included. Under pos > 0 with two tanks, the old code compares Desc[pos - 1] to '2' and then reads Desc[pos + 15] in both arms. Since pos > 0, that comparison can never throw, so dropping it changes nothing. Under pos <= 0 with two tanks, the old code reads Desc[12] and then Desc[16] in both arms. The new code reads only Desc[16]. A description shorter than 13 characters used to fail at index 12 and now fails at index 16, but both are IndexOutOfRangeException. With any other tank count, hasMultiDigitOffset still reads Desc[12] first and the Substring call is unchanged. The remark that testing pos > 0 keeps Desc[pos - 1] in range stops being true, so the comment keeps only the part about descriptions that start with "Consumption".

lastSunday also contains a seven-case switch on DayOfWeek.ToString() that subtracts the weekday number. The Sunday inverse needs the same "Sunday on or before lcd", so that becomes a small startOfWeek helper. It computes baseD.AddDays(-(int)baseD.DayOfWeek).Date, which gives Monday minus 1 through Saturday minus 6 and Sunday plus 0, as the cases do. The default arm could never be reached. Because AddDays still runs before .Date, an lcd left at DateTime.MinValue, which is a Monday, still throws ArgumentOutOfRangeException from AddDays(-1). The summary on LCD stays true, and I extend it to name the Sunday inverse as well.

The daily inverse parses the string with DateTime.TryParseExact, using the standard "d" pattern and the current culture, because dateConverter and lastSunday format with ToString("d"). Like the other back-conversions, input that does not fit the expected shape comes back as given. The offset is (lcd.Date - d).Days. With lcd at 30 December 2019, the short date for 27 December 2019 gives 3, which is exactly what dateConverter("Tank A Daily Consumption 3") turns into that date. A date after lcd gives a negative number, which no single-character slot can store.

The weekly inverse first insists on a Sunday and throws ArgumentException otherwise, since lastSunday never yields anything else. It then divides the day difference between startOfWeek(lcd) and the date by 7 and adds 1. For lcd on Monday 30 December 2019 the base Sunday is 29 December. So 22 December gives 7 days, one week, and offset 2, which matches lastSunday("Tank A Weekly Consumption 2"). The 29 December gives 1. Sunday 5 January 2020 gives minus 7 days, minus one week, and offset 0, which is the "following Sunday" case the forward comment describes.

Both offset inverses pass their result through a checkOffset helper. A single-character slot accepts 0 to 9. The Substring slot accepts the Int16 range, since Convert.ToInt16 there also accepts a leading minus. Anything outside throws ArgumentOutOfRangeException named after the Date argument, so a date too far back for a one-digit description cannot be turned into "12" and stored in one character.

None of the public signatures in use change. monthDayConverter, hourMinConverter, lastConsumdayConverter and setCurrentDate keep their lines. dateConverter and lastSunday keep their names, their return format and their comments about the example and the week arithmetic. Only the offset block and the switch are replaced by calls. The file header gains a sentence that names the three new public methods and says that the two offset inverses also read lcd.

Tests should pin the round trips with the values above. lastConsumdaybacktoHex of 30 December 2019 should give "1248286", and a year-2000 date should throw. After lastConsumdayConverter("1248286"), datebacktoOffset should turn the short date of 27 December 2019 with the daily description into "3". lastSundaybacktoOffset should turn 22 December with the weekly description into "2" and 5 January 2020 into "0". A Saturday should throw, and a non-date string should come back unchanged. The existing forward assertions must keep passing unchanged, since they now go through the shared reader.

@@ -6,6 +6,8 @@
  * methods take a small count from fixed character positions in an entry description, chosen by
  * GlobalVariables.NumberOfTanks, and subtract it as days or weeks. Their results use the current
  * culture's short date pattern.
+ * lastConsumdaybacktoHex, datebacktoOffset and lastSundaybacktoOffset turn those results back into
+ * the stored forms; the last two also count from lcd.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Reference date shared by every caller. Until one of the setters runs it holds
-        /// DateTime.MinValue, and moving that value backwards in dateConverter or lastSunday
-        /// throws.
+        /// DateTime.MinValue, and moving that value backwards in dateConverter, lastSunday or
+        /// lastSundaybacktoOffset throws.
         /// </summary>
         static DateTime LCD;
         public static DateTime lcd { get { return LCD; } }
@@ -160,6 +162,26 @@
            
         }
 
+        /// <summary>
+        /// Inverse of lastConsumdayConverter: 30 December 2019 becomes "13" + "0C" + "1E", which is
+        /// parsed as 0x130C1E and returned as "1248286". The time of day is ignored and LCD is left
+        /// as it is. Years up to 2000 leave no year digits that lastConsumdayConverter could read
+        /// back, so they throw.
+        /// </summary>
+        public static string lastConsumdaybacktoHex(DateTime lD)
+        {
+            if (lD.Year <= 2000)
+            {
+                throw new ArgumentOutOfRangeException("lD", "The year must be later than 2000.");
+            }
+            string year = (lD.Year - 2000).ToString("X");
+            // Month and day always take two hex digits each, as lastConsumdayConverter expects.
+            string month = lD.Month.ToString("X2");
+            string day = lD.Day.ToString("X2");
+            int i = int.Parse(year + month + day, System.Globalization.NumberStyles.HexNumber);
+            return i.ToString();
+        }
+
         public static DateTime setCurrentDate()
         {
             // Unlike lastConsumdayConverter, this keeps the time of day; the consumers drop it
@@ -171,41 +193,8 @@
 
         public static string dateConverter(string Desc)
         {
-            int offset=0;
-            // Testing pos > 0 rather than >= 0 sends a description that starts with "Consumption"
-            // to the fixed-index branches, and it keeps Desc[pos - 1] in range.
-            int pos = Desc.IndexOf("Consumption");
-            if (pos > 0)
-            {
-                if (GlobalVariables.NumberOfTanks.Equals(2))
-                { 
-                    if ((Desc[pos - 1]) == '2') {
-                        // The digit read sits four characters after the end of the 11-letter word,
-                        // and both branches read the same position. Only one character is parsed,
-                        // so a non-digit throws FormatException.
-                        offset = Convert.ToInt16((Desc[pos + 15]).ToString());
-                    } else{
-                        offset = Convert.ToInt16((Desc[pos + 15]).ToString());
-                    }
-                } else {
-                    // With any other tank count, the last character of Desc is taken as the offset
-                    // digit.
-                    offset = Convert.ToInt16((Desc[Desc.Length -1]).ToString());
-                }
-            } else if (GlobalVariables.NumberOfTanks.Equals(2))
-            { 
-                if ((Desc[12]) == '2') {
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-                } else {
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-                }
-            } else if ((Desc[12]) == '2') {
-                    // Here the offset is everything from index 22 to the end, so it may have
-                    // several digits.
-                    offset = Convert.ToInt16(Desc.Substring(22, Desc.Length - 22));
-            } else {
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-            }
+            // The day count is read from the description by readOffset.
+            int offset = readOffset(Desc);
             // Example: an offset of 3 gives the calendar day three days before lcd, with the time
             // dropped, as a short-date string.
             DateTime newd = lcd.AddDays(-offset).Date;
@@ -213,71 +202,126 @@
             return newd.ToString("d");
         }
 
+        /// <summary>
+        /// Inverse of dateConverter: with lcd at 30 December 2019, the short date for 27 December
+        /// 2019 gives "3". Strings that are not a short date in the current culture come back as
+        /// given. A day count that the description's offset slot cannot hold throws.
+        /// </summary>
+        public static string datebacktoOffset(string Date, string Desc)
+        {
+            DateTime d;
+            if (!tryParseShortDate(Date, out d))
+            {
+                return Date;
+            }
+            int offset = checkOffset((lcd.Date - d).Days, Desc);
+            return offset.ToString();
+        }
+
+        private static bool tryParseShortDate(string Date, out DateTime d)
+        {
+            // dateConverter and lastSunday format with "d", so the same pattern is read back.
+            return DateTime.TryParseExact(Date, "d", System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out d);
+        }
+
         public static string lastSunday(string Desc)
         {
-            // The switch steps back to the Sunday on or before lcd and drops the time. Each case
-            // subtracts the weekday's number, from Monday 1 to Saturday 6.
-            DateTime baseD = lcd;
-            DateTime sundayd;
-            switch (baseD.DayOfWeek.ToString())
-            {
-                case "Monday":
-                    sundayd = baseD.AddDays(-1).Date;
-                    break;
-                case "Tuesday":
-                    sundayd = baseD.AddDays(-2).Date;
-                    break;
-                case "Wednesday":
-                    sundayd = baseD.AddDays(-3).Date;
-                    break;
-                case "Thursday":
-                    sundayd = baseD.AddDays(-4).Date;
-                    break;
-                case "Friday":
-                    sundayd = baseD.AddDays(-5).Date;
-                    break;
-                case "Saturday":
-                    sundayd = baseD.AddDays(-6).Date;
-                    break;
-                case "Sunday":
-                    sundayd = baseD.Date;
-                    break;
-                default:
-                    sundayd = baseD.Date;
-                    break;
-            }
-            // The offset is taken from the same character positions, with the same branches, as in
-            // dateConverter.
-            int offset = 0;
-            int pos = Desc.IndexOf("Consumption");
-            if (pos > 0)
-            {
-                if (GlobalVariables.NumberOfTanks.Equals(2))
-                {
-                    if ((Desc[pos - 1]) == '2') {
-                        offset = Convert.ToInt16((Desc[pos + 15]).ToString());
-                    } else{
-                        offset = Convert.ToInt16((Desc[pos + 15]).ToString());
-                    }
-                } else {
-                    offset = Convert.ToInt16((Desc[Desc.Length - 1]).ToString());
-                }
-            } else if (GlobalVariables.NumberOfTanks.Equals(2))
-            {
-                if ((Desc[12]) == '2') {
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-                } else{
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-                }
-            } else if ((Desc[12]) == '2') {
-                    offset = Convert.ToInt16(Desc.Substring(22, Desc.Length - 22));
-            } else {
-                    offset = Convert.ToInt16((Desc[16]).ToString());
-            }
+            // Step back to the Sunday on or before lcd and drop the time.
+            DateTime sundayd = startOfWeek(lcd);
+            // The offset is read by readOffset, as in dateConverter.
+            int offset = readOffset(Desc);
             // The offset counts weeks, with 1 meaning lcd's own week. Offset 1 keeps that Sunday,
             // offset 3 moves 14 days earlier, and offset 0 gives the following Sunday.
             sundayd = sundayd.AddDays(-((offset - 1) * 7));
             return sundayd.ToString("d");
         }
+
+        /// <summary>
+        /// Inverse of lastSunday: with lcd on Monday 30 December 2019, the short date for
+        /// 22 December 2019 gives "2", 29 December gives "1" and 5 January 2020 gives "0". Strings
+        /// that are not a short date in the current culture come back as given. Dates that are
+        /// not Sundays, or week counts the description's offset slot cannot hold, throw.
+        /// </summary>
+        public static string lastSundaybacktoOffset(string Date, string Desc)
+        {
+            DateTime d;
+            if (!tryParseShortDate(Date, out d))
+            {
+                return Date;
+            }
+            if (d.DayOfWeek != DayOfWeek.Sunday)
+            {
+                throw new ArgumentException("lastSunday only produces Sundays.", "Date");
+            }
+            // Both dates are Sundays, so the difference is a whole number of weeks.
+            int weeks = (startOfWeek(lcd) - d).Days / 7;
+            int offset = checkOffset(weeks + 1, Desc);
+            return offset.ToString();
+        }
+
+        private static DateTime startOfWeek(DateTime baseD)
+        {
+            // DayOfWeek counts from Sunday 0 to Saturday 6, so subtracting it reaches the Sunday on
+            // or before baseD.
+            return baseD.AddDays(-(int)baseD.DayOfWeek).Date;
+        }
+
+        /// <summary>
+        /// Reads the day or week count from an entry description for dateConverter and lastSunday.
+        /// </summary>
+        private static int readOffset(string Desc)
+        {
+            // Testing pos > 0 rather than >= 0 sends a description that starts with "Consumption"
+            // to the fixed-index branches.
+            int pos = Desc.IndexOf("Consumption");
+            if (pos > 0)
+            {
+                if (GlobalVariables.NumberOfTanks.Equals(2))
+                {
+                    // The digit read sits four characters after the end of the 11-letter word,
+                    // whatever tank number precedes it. Only one character is parsed, so a
+                    // non-digit throws FormatException.
+                    return Convert.ToInt16((Desc[pos + 15]).ToString());
+                }
+                // With any other tank count, the last character of Desc is taken as the offset
+                // digit.
+                return Convert.ToInt16((Desc[Desc.Length - 1]).ToString());
+            }
+            if (hasMultiDigitOffset(Desc))
+            {
+                // Here the offset is everything from index 22 to the end, so it may have
+                // several digits.
+                return Convert.ToInt16(Desc.Substring(22, Desc.Length - 22));
+            }
+            return Convert.ToInt16((Desc[16]).ToString());
+        }
+
+        /// <summary>
+        /// True when readOffset takes the offset from index 22 to the end of Desc rather than
+        /// from a single character.
+        /// </summary>
+        private static bool hasMultiDigitOffset(string Desc)
+        {
+            return Desc.IndexOf("Consumption") <= 0
+                && !GlobalVariables.NumberOfTanks.Equals(2)
+                && (Desc[12]) == '2';
+        }
+
+        /// <summary>
+        /// Throws when offset does not fit the slot readOffset would read it from: 0 to 9 for a
+        /// single character, the Int16 range for the multi-digit slot.
+        /// </summary>
+        private static int checkOffset(int offset, string Desc)
+        {
+            bool fits = hasMultiDigitOffset(Desc)
+                ? offset >= Int16.MinValue && offset <= Int16.MaxValue
+                : offset >= 0 && offset <= 9;
+            if (!fits)
+            {
+                throw new ArgumentOutOfRangeException("Date", "The date lies outside the range the description can hold.");
+            }
+            return offset;
+        }
      }
 }
